Text conversions to signed 32-bit and 64-bit integers, double, decimal and date, and the plain object-to-text conversion, always follow the culture of the running thread. Data written with fixed conventions, such as a settings value with a decimal point or a date with the month first, is therefore read differently from machine to machine, sometimes as a wrong value instead of the default. Callers should be able to say which culture's conventions apply, for both text and object input. Calls that name no culture must keep giving exactly what they give today.

Many of the conversions in this class have the same shape: they take a text and a default, call TryParse, and return either the parsed value or the default. For int, long, double, decimal and DateTime the call is the short form that takes only the text and the out variable. That form reads the text by the conventions of the current thread's culture, and nothing in the signatures lets a caller choose otherwise. ToString has the same limit in the other direction, because Convert.ToString(instance) formats numbers and dates by the current culture too.

For text a user types on their own screen this is right. It is wrong for text whose format is fixed by whoever wrote it, such as a settings file or an exchange file. I know that the configuration code passes a stored string straight to ToDouble, so a decimal setting means whatever the machine's regional settings say it means. A caller who knows the text uses a point as its decimal mark has no way to tell this class so.

The failure is not always visible. Take the text "1.5" with a default of 0 on a thread running under German conventions. The point is the group separator there, and the short form of double.TryParse allows group separators without checking where they stand, so ToDouble reports success and returns 15. The default never comes into play. Under French conventions the point is no separator at all, so the same text fails and gives 0. With the invariant culture supplied, the new path returns 1.5 on both threads.

Dates show the same thing. The text "03/04/2024" is 4 March under United States conventions and 3 April under British ones. Both parse cleanly, so ToDateTime returns two different days for one input and neither caller learns of it. When the caller hands in the United States culture, the answer is 4 March whatever the thread is set to.

The way out is to accept an IFormatProvider as a further argument. It is the type the platform's own TryParse and Convert.ToString take, so a CultureInfo, a NumberFormatInfo or a DateTimeFormatInfo all fit without any translation on my side. A string with a culture name would be easier to type, but it would bring a lookup that can fail and a new question about what to return then.

I considered switching the existing conversions to the invariant culture outright. That would repair the stored-text case with no new argument, but it would also silently change what every present caller gets on a thread whose culture differs. Some of those callers probably do handle text typed by a user. Only the caller knows where the text comes from, so the choice belongs in the call, and the two-argument forms have to go on meaning the current culture.

To keep a single parsing path per type, the existing text conversions hand over to the culture-aware ones with null as the provider. The platform documents null as the current culture in these methods, so this is the same lookup as before. The number styles have to match what the short forms imply: Integer for int and long, Float together with AllowThousands for double, and Number for decimal. For dates it is DateTimeStyles.None. If I left AllowThousands out for double, "1,234.5" would stop parsing on a United States thread, which is precisely the kind of change I must avoid.

Object input needs more care than text input. A boxed value becomes text first and is parsed second, and both steps have to follow the same conventions. Suppose only the parsing took the provider, and a boxed double 1.5 came in on a German thread. It would be written as "1,5", the invariant culture would take the comma for a group separator, and the result would be 15. So I also need ToString to take the provider, and the object forms use it for the first step and pass the same provider to the second. The boxed 1.5 is then written as "1.5" and read back as 1.5.

That ToString form is useful by itself, since a caller who writes a value for storage needs the same control as the one who reads it. Its overload deserves a check, because two-argument ToString calls that join a list with a delimiter also exist in this class. Their second argument is a string, and a string does not convert to IFormatProvider, so those calls go on binding where they bind now. Even with a literal null as the delimiter, the list type in the first argument is the closer match.

The integer types gain less than double and decimal, but not nothing. NumberStyles.Integer admits no group or decimal separators, so the culture matters mainly through its sign symbols. With a NumberFormatInfo whose NegativeSign is "~", the text "~5" comes out as -5 from ToInt, while on a thread that uses the ordinary hyphen it gives the default. Covering them also lets a caller read a whole record with one provider. I leave the byte and unsigned conversions alone, because those types hold no negative values and have no separators to interpret, so a culture has next to nothing to say about them.

Failure behaviour stays in the spirit of the class. The provider-taking TryParse methods report bad text through their return value, and the conditional return that follows turns this into the caller's default. Null text fails to parse and gives the default as well. The one input that deserves a word is a null provider: I treat it as valid and say in the parameter comment that it means the current culture, so that nobody has to guess or guard against it.

Compatibility for callers looks safe. No existing signature changes, and the new forms differ in argument count from the two-argument conversions. Inside the handover the value is typed as string, so the call with null resolves to the text form and not the object form, and there is no loop between them. The only new dependency is System.Globalization, which supplies NumberStyles and DateTimeStyles and belongs to the standard library.

A test should set the thread culture explicitly and restore it afterwards, or it will only prove something about the machine it runs on. Under German conventions it should pin that ToDouble("1.5", 0) still returns 15 and that the same call with the invariant culture returns 1.5. The same pair for ToDecimal is worthwhile, as is a boxed 1.5 through the object forms, since that one catches a provider applied to only one of the two steps. For dates, "03/04/2024" with United States and British cultures should give the two different days regardless of the thread.

I would also pin the unchanged side: "1,234.5" through the two-argument ToDouble on a United States thread still gives 1234.5, and passing null as the provider gives the same result as leaving it out. Text that cannot be parsed, such as "abc", must return the default with and without a provider. Together these cover both the new freedom and the promise that calls naming no culture keep their present results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +27,17 @@
 		}
 
 		/// <summary>
+		///	出力オブジェクトの文字列表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="instance">参照オブジェクト</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static String ToString(object instance, IFormatProvider provider)
+		{
+			return Convert.ToString(instance, provider);
+		}
+
+		/// <summary>
 		///	参照オブジェクトの値を参照し、デフォルト値を返します。
 		/// </summary>
 		/// <param name="instance">参照オブジェクト</param>
@@ -103,8 +115,32 @@
 		/// <returns>変換オブジェクト</returns>
 		public static int ToInt(string value, int def)
 		{
+			return ToInt(value, def, null);
+		}
+
+		/// <summary>
+		///	出力オブジェクトの符号ありの32ビット整数(int)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照オブジェクト</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static int ToInt(object value, int def, IFormatProvider provider)
+		{
+			return ToInt(CgConvertUtil.ToString(value, provider), def, provider);
+		}
+
+		/// <summary>
+		///	出力文字列の符号ありの32ビット整数(int)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照文字列</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static int ToInt(string value, int def, IFormatProvider provider)
+		{
 			int result = 0;
-			bool conversion = int.TryParse(value, out result);
+			bool conversion = int.TryParse(value, NumberStyles.Integer, provider, out result);
 			return conversion ? result : def;
 		}
 
@@ -151,8 +187,32 @@
 		/// <returns>変換オブジェクト</returns>
 		public static long ToLong(string value, long def)
 		{
+			return ToLong(value, def, null);
+		}
+
+		/// <summary>
+		///	出力オブジェクトの符号ありの64ビット整数(long)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照オブジェクト</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static long ToLong(object value, long def, IFormatProvider provider)
+		{
+			return ToLong(CgConvertUtil.ToString(value, provider), def, provider);
+		}
+
+		/// <summary>
+		///	出力文字列の符号ありの64ビット整数(long)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照文字列</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static long ToLong(string value, long def, IFormatProvider provider)
+		{
 			long result = 0;
-			bool conversion = long.TryParse(value, out result);
+			bool conversion = long.TryParse(value, NumberStyles.Integer, provider, out result);
 			return conversion ? result : def;
 		}
 
@@ -175,8 +235,32 @@
 		/// <returns>変換オブジェクト</returns>
 		public static double ToDouble(string value, double def)
 		{
+			return ToDouble(value, def, null);
+		}
+
+		/// <summary>
+		///	出力オブジェクトの倍精度(64ビット)浮動小数点(double)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照オブジェクト</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static double ToDouble(object value, double def, IFormatProvider provider)
+		{
+			return ToDouble(CgConvertUtil.ToString(value, provider), def, provider);
+		}
+
+		/// <summary>
+		///	出力文字列の倍精度(64ビット)浮動小数点(double)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照文字列</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static double ToDouble(string value, double def, IFormatProvider provider)
+		{
 			double result = 0;
-			bool conversion = double.TryParse(value, out result);
+			bool conversion = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
 			return conversion ? result : def;
 		}
 
@@ -199,8 +283,32 @@
 		/// <returns>変換オブジェクト</returns>
 		public static decimal ToDecimal(string value, decimal def)
 		{
+			return ToDecimal(value, def, null);
+		}
+
+		/// <summary>
+		///	出力オブジェクトの10進数値(decimal)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照オブジェクト</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static decimal ToDecimal(object value, decimal def, IFormatProvider provider)
+		{
+			return ToDecimal(CgConvertUtil.ToString(value, provider), def, provider);
+		}
+
+		/// <summary>
+		///	出力文字列の10進数値(decimal)表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照文字列</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static decimal ToDecimal(string value, decimal def, IFormatProvider provider)
+		{
 			decimal result = 0.0M;
-			bool conversion = decimal.TryParse(value, out result);
+			bool conversion = decimal.TryParse(value, NumberStyles.Number, provider, out result);
 			return conversion ? result : def;
 		}
 
@@ -346,8 +454,32 @@
 		/// <returns>変換オブジェクト</returns>
 		public static DateTime ToDateTime(string value, DateTime def)
 		{
+			return ToDateTime(value, def, null);
+		}
+
+		/// <summary>
+		/// 出力オブジェクトの日付表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照オブジェクト</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static DateTime ToDateTime(object value, DateTime def, IFormatProvider provider)
+		{
+			return ToDateTime(CgConvertUtil.ToString(value, provider), def, provider);
+		}
+
+		/// <summary>
+		/// 出力文字列の日付表現を、指定した書式で返します。
+		/// </summary>
+		/// <param name="value">参照文字列</param>
+		/// <param name="def">既定値</param>
+		/// <param name="provider">書式プロバイダー(null：現在のカルチャ)</param>
+		/// <returns>変換オブジェクト</returns>
+		public static DateTime ToDateTime(string value, DateTime def, IFormatProvider provider)
+		{
 			DateTime result = def;
-			bool conversion = DateTime.TryParse(value, out result);
+			bool conversion = DateTime.TryParse(value, provider, DateTimeStyles.None, out result);
 			return conversion ? result : def;
 		}
 
